A component's file groups can only be redirected one at a time: each item in FileGroupPaths has to be given its own NewPath. Someone restoring a component to another drive must rebuild every path by hand, and a refused path halfway through leaves some groups redirected and others not.

Component restore options should offer MoveFileGroups(originalRoot, newRoot). It redirects every file group in or below the original root, keeping its relative folder, and returns how many were redirected, zero if none match. If any resulting path is refused, no file group may change. Missing roots should give a clear error.

ComponentRestoreOptions exposes FileGroupPaths as a plain collection, and GetPaths hands that collection back read-only, so the only thing a user can alter is the NewPath of each item. That is fine for a component with one file group. For a component with data, logs and indexes under one folder it means writing a loop in PowerShell that cuts the old prefix off every OriginalPath and glues a new one on. The knowledge needed for that loop belongs to this class, not to each script.

The second weakness is what happens when such a loop stops midway. The NewPath setter assigns _newPath only after all its checks have passed, so one refused value leaves that one item as it was. Nothing extends this promise across items: if the third assignment throws, the first two are already redirected. The options object is then in a mixed state which the restore command, looping over its ComponentOptions, would probably take as it stands.

I want one public method, MoveFileGroups, on ComponentRestoreOptions, because that is the object the user holds after asking for the options. It checks its two arguments and leaves the work to an internal static MovePaths next to GetPaths, so that the class which owns NewPath also owns the rule for computing one. A writable "new root" property on the component would be an alternative, but then two settings could contradict each other and the restore side would have to know which one wins. Filling in the existing NewPath values needs no change on the consuming side.

Deciding whether a file group lies under the root is the delicate part. A bare prefix test is wrong, since C:\Data2 starts with C:\Data without being inside it. So GetMovedPath trims trailing backslashes from the root, compares the start ignoring case, and then looks at what remains of the original path: either nothing, meaning the group is the root itself, or something that begins with a backslash. Anything else gives null and the group is left alone. Case is ignored because these are Windows paths, and I compare ordinally so the result does not depend on the culture of the session.

Take originals C:\Data\Logs and C:\Data2 with both NewPath values empty. Today, redirecting the first to E:\Restore takes an explicit assignment of E:\Restore\Logs to that item, and nothing on the component can do it. With the new method, MoveFileGroups("C:\Data\", "E:\Restore") trims the root to C:\Data, finds the remainder \Logs for the first item and sets its NewPath to E:\Restore\Logs. For the second the remainder is 2, which does not start with a backslash, so its NewPath stays empty. The call returns 1.

Drive roots need a little care. Moving from C:\ to E:\ trims both to C: and E:, and the remainder \Data\Logs supplies the backslash again, giving E:\Data\Logs. But if the original is exactly C:\Data, the root is C:\Data and the new root is E:\, the remainder is empty, and a trimmed result would be E:, which on Windows means the current folder of that drive and not its root. In that case I return the new root exactly as typed, so the result is E:\.

For the all-or-nothing behaviour I considered remembering the previous values and putting them back on failure. That needs a way round the setter, because it refuses an empty value and empty is precisely what an untouched item holds. Trying each computed path first on a spare ComponentRestoreFileGroupPaths with the same OriginalPath is simpler: the setter runs its real checks there, and an exception leaves the component's own items untouched. Only when every candidate has been accepted does a second loop assign them.

Using the setter as the judge also means I do not duplicate any validation. Whatever it refuses for a single path it refuses for a moved one, with the same exception naming the same original path. Moving C:\Data onto C:\Data, for instance, ends in the existing refusal of a path that equals the original. The order inside the object initializer matters here: OriginalPath has to be set before NewPath, since the setter compares against it.

Three situations need a decision. An empty original root, or one made only of backslashes, would become an empty prefix after trimming and could match any path starting with a backslash, so it is an error, as is an empty new root. A component whose FileGroupPaths is null, which happens when the writer name or WMD text is missing, has nothing to move and returns 0. A root that matches no file group also returns 0 and does not throw, because a script calling the method on several components in turn will naturally meet some that have nothing under that folder.

The remainder is always taken from OriginalPath and never from the current NewPath. That makes calls predictable: moving C:\Data to E:\Data and afterwards C:\Data\Logs to F:\Logs leaves the logs at F:\Logs and everything else on E:, and repeating a call gives the same result. It also means a later, wider move overwrites a more specific one, so the order of calls matters to the user.

Little else has to change. The constructor remark about FileGroupPaths staying null should say what that means for the new method, and the remarks in the setter should mention that moves depend on its checks and on its assign-last order, since someone loosening either would otherwise not know. Constructors, existing properties and the individual assignment of NewPath keep working as they do, so the command that builds these options and sets ExcludeComponent is unaffected.

A test should pin down the C:\Data against C:\Data2 distinction, a root given with and without its trailing backslash, a match in different case, and the exact-root move to E:\. It should also cover a collection where a later group is refused, checking that every NewPath, including one set earlier by hand, is unchanged after the exception. Finally, it should check the returned count for no match and for null FileGroupPaths, plus the errors for an empty original root, one of only backslashes, and an empty new root.

@@ -28,7 +28,8 @@
 			: this(instanceName, componentName)
 		{
 			// File group paths are only worked out when both the writer name and the WMD text are
-			// present; otherwise FileGroupPaths stays null, not empty.
+			// present; otherwise FileGroupPaths stays null, not empty, and MoveFileGroups has
+			// nothing to move.
 			if (!string.IsNullOrEmpty(writerName) && !string.IsNullOrEmpty(wmd))
 			{
 				ParseWMD parsedWmd = new ParseWMD(wmd, writerName);
@@ -49,6 +50,30 @@
 		public string NewName { get; set; }
 
 		public ICollection<ComponentRestoreFileGroupPaths> FileGroupPaths { get; protected set; }
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Sets the new path of every file group in or below originalRoot to the same relative
+		/// place under newRoot, and returns how many were set. Other file groups are left alone,
+		/// and none is changed when any of the resulting paths is refused.
+		/// </summary>
+		public int MoveFileGroups(string originalRoot, string newRoot)
+		{
+			if (string.IsNullOrEmpty(originalRoot) || originalRoot.TrimEnd('\\').Length == 0)
+			{
+				throw new Exception("Please enter the original root of the file groups to move");
+			}
+
+			if (string.IsNullOrEmpty(newRoot))
+			{
+				throw new Exception("Please enter a new root for the file groups to move");
+			}
+
+			return this.FileGroupPaths == null ? 0 : ComponentRestoreFileGroupPaths.MovePaths(this.FileGroupPaths, originalRoot, newRoot);
+		}
 
 		#endregion
 	}
@@ -62,6 +87,30 @@
 
 		public ComponentRestoreFileGroupPaths() { }
 
+		// Works out where this file group lands when originalRoot moves to newRoot. Gives null
+		// when the original path is neither originalRoot nor below it.
+		private string GetMovedPath(string originalRoot, string newRoot)
+		{
+			string root = originalRoot.TrimEnd('\\');
+
+			if (!this.OriginalPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			string rest = this.OriginalPath.Substring(root.Length);
+
+			// The new root is used as typed here, because E:\ without its backslash would no
+			// longer be the root of the drive.
+			if (rest.Length == 0)
+			{
+				return newRoot;
+			}
+
+			// C:\Data2 starts with C:\Data but is not below it.
+			return rest[0] == '\\' ? newRoot.TrimEnd('\\') + rest : null;
+		}
+
 		internal static ICollection<ComponentRestoreFileGroupPaths> GetPaths(ParseWMD wmd, string instanceName, string componentName)
 		{
 			List<ComponentRestoreFileGroupPaths> paths = new List<ComponentRestoreFileGroupPaths>();
@@ -77,6 +126,31 @@
 			return paths.AsReadOnly();
 		}
 
+		internal static int MovePaths(ICollection<ComponentRestoreFileGroupPaths> paths, string originalRoot, string newRoot)
+		{
+			List<KeyValuePair<ComponentRestoreFileGroupPaths, string>> moves = new List<KeyValuePair<ComponentRestoreFileGroupPaths, string>>();
+
+			foreach (ComponentRestoreFileGroupPaths path in paths)
+			{
+				string movedPath = path.GetMovedPath(originalRoot, newRoot);
+
+				if (movedPath != null)
+				{
+					// Tried on a spare item first, so that a refused path throws before any of
+					// the real items has changed.
+					ComponentRestoreFileGroupPaths spare = new ComponentRestoreFileGroupPaths() { OriginalPath = path.OriginalPath, NewPath = movedPath };
+					moves.Add(new KeyValuePair<ComponentRestoreFileGroupPaths, string>(path, spare.NewPath));
+				}
+			}
+
+			foreach (KeyValuePair<ComponentRestoreFileGroupPaths, string> move in moves)
+			{
+				move.Key.NewPath = move.Value;
+			}
+
+			return moves.Count;
+		}
+
 		#region Properties
 
 		public string FileSpec { get; protected set; }
@@ -89,7 +163,8 @@
 			set
 			{
 				// Rejects null or empty input, and a path that equals the original ignoring case,
-				// because a restore needs a different location.
+				// because a restore needs a different location. Moving a root onto itself with
+				// MoveFileGroups is refused here too.
 				if (string.IsNullOrEmpty(value))
 				{
 					throw new Exception(string.Format("Please enter a new path for {0}", this.OriginalPath));
@@ -132,7 +207,7 @@
 				}
 
 				// Only set once every check has passed, so a rejected value leaves the previous
-				// NewPath in place.
+				// NewPath in place. MovePaths relies on these checks for every path it works out.
 				_newPath = value;
 			}
 		}
